When the error state dialog is connected to one device and a change to another fails, the object still reports that it is connected, although the flash access has already been initialised for the device that did not answer. The next command may then go to the wrong place. A host should be able to choose that such a failed change leads back to the device connected before. The dialog should still hear of the failure, exactly once, and the connected state should be true only if the way back worked. Hosts that do not choose this must see no difference.

The trouble starts in ChangeConnection. It calls Init with the new device id before it knows whether that device will answer, then sets the connecting flag and starts ConnectToBootloader. By the time the result arrives, the flash access has been initialised for the new target, and nothing in this object remembers which device was connected before.

The result is handled in OnOperationFinished. There the connected state is combined with the outcome by an OR, so a failure never clears it, and the comment says so openly: an existing connection is kept. That holds for the flag only. No call initialises the access for the earlier device again, so IsConnected can say true while the access is set up for a device that failed to connect. Whether later commands then fail or reach the wrong module depends on the flash access, and I can only call that probable.

Take the master, id 0, connected, and then a change to slave 3 that fails. Today the access gets Init(3), the connect finishes with Succeeded false, IsConnected is true | false and so stays true, and the dialog gets ActionFinished(false). The last id given to Init is 3. With the new behaviour chosen, the same failure leads to Init(0) and a second connect. If that succeeds, IsConnected is still true, now with the access initialised for 0, and the dialog gets one ActionFinished(false).

If the way back fails as well, neither device has answered, and true would be a plain untruth. In that case I clear the connected state and forget the remembered device before the dialog is told. So for the same input, master 0 and failing slave 3, a second failure gives IsConnected false and again a single ActionFinished(false).

The simplest alternative is to clear IsConnected on every failed connect. It is honest, but it throws away a working master connection because one slave is silent, and it changes what every present user gets. Another is to let the dialog reconnect by itself. The dialog, however, only hears a bare success value, whereas this object already knows which result belongs to a connect and starts every such connect. The fallback belongs here.

I make it an opt-in property, ReconnectAfterFailedChange, which is false unless set. A second connect takes time on a serial port and delays the failure message, so a host should decide on it. The existing callers construct the object and show the dialog straight away without setting anything, so they keep the old sequence: one Init, one connect, one notification, and the flag left alone on failure. The constructor and the interface members keep their signatures.

Two ids have to be remembered: the one the latest connect was started for, and the one the last successful connect reached. The second is a nullable uint because 0 is a real address, the master, and cannot stand for none. I do not use CurrentDeviceId for this, since it is read from the flash access, and after Init with another id it may already report the new target. That would need checking, and a field of our own avoids the question.

Both the requested connect and the way back go through one private method, StartConnect, which keeps the order that matters: Init first, then the flags, then ConnectToBootloader. A fast completion is therefore still recognised as a connect result. It also works if the completion is raised inside the call. The nested handler then finishes the fallback and informs the dialog, and the outer handler returns without a second notification.

There are cases where no way back should be tried. If nothing has been connected yet, there is no device to return to. If the failed device is the one that was connected, trying it again would be a retry and not a fallback, so the failure is passed on directly. A failing fallback never starts another one either, because its result is handled in its own branch; at most two connects follow from one request.

DisconnectFromPsr has to forget the remembered device together with clearing the flag, otherwise a later failed connect could revive a connection the user gave up. A disconnect while the way back is running also holds: a successful fallback does not set IsConnected, it only leaves it as it is, so false stays false. The comment there speaks of one local flag being cleared and has to widen to the local state.

Closing the dialog needs care too. ShowErrorStateDialog takes the handler off afterwards, so the result of a fallback still running is never received. If the object were shown again with those flags set, the first finished command would be mistaken for that fallback and reported as failed. I therefore drop both flags and treat the connection as lost, since nobody learns how it ended. An ordinary connect cut off by closing keeps its flag as it does today; the callers build a new object for each dialog, so I leave that alone.

One assumption remains to be verified in the flash access: that a new connect may be started from within its OperationFinished handler. The event probably comes once the operation is over, but if the access still counts itself as busy at that point, the fallback would be refused. An exception from Init or ConnectToBootloader on the way back would also surface in the code that raises the event, and not in the dialog's own call. I do not swallow it, because hiding an unknown fault here seems worse.

Tests with a fake flash access should pin down the sequence of Init ids, the number of ActionFinished calls and the final IsConnected. The cases are the option off with a failed change, the option on with the way back succeeding and failing, a first connect that fails, a repeated connect to the same device, a disconnect during the way back, and closing the dialog while it runs. One fake should raise OperationFinished synchronously and one later, since both orders must end in the same state.

@@ -3,7 +3,9 @@
  * ShowErrorStateDialog subscribes OnOperationFinished only for the span of DisplayDialog, and the
  * dialog calls back into this object's IPsrFlashAccess members. Each finished operation is passed
  * on to the dialog as ActionFinished. The connecting flag marks that the next finished operation
- * is the result of a connect, and only that result can set IsConnected.
+ * is the result of a connect, and only that result can set IsConnected. The one exception: with
+ * ReconnectAfterFailedChange on, a failed change is passed on only when the connect back to the
+ * device connected before has finished too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 
         private bool connecting;
 
+        // The device the latest connect was started for.
+        private uint requestedDeviceId;
+
+        // The device the last successful connect reached; null if there is none to go back to.
+        private uint? connectedDeviceId;
+
+        // Set while the running connect leads back to connectedDeviceId after a failed change.
+        private bool fallingBack;
+
         /// <summary>
         /// Initializes a new instance for the device on the given port ("1" for COM1).
         /// </summary>
@@ -43,6 +54,14 @@
         }
 
         public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether a failed change to another device is followed by a connect back to
+        /// the device that was connected before. Off by default. When on, the dialog is told of the
+        /// failed change only after the way back has finished, and IsConnected becomes false if
+        /// that fails as well.
+        /// </summary>
+        public bool ReconnectAfterFailedChange { get; set; }
 
         public uint CurrentDeviceId
         {
@@ -80,6 +99,15 @@
             // reaches the disposed dialog.
             this.tsFlashAccess.OperationFinished -= this.OnOperationFinished;
             this.dialog = null;
+
+            if (this.fallingBack)
+            {
+                // The dialog was closed before the way back had finished. Its result is not
+                // received any more, so the connection is not counted as kept.
+                this.connecting = false;
+                this.fallingBack = false;
+                this.ForgetConnection();
+            }
         }
 
         public void ConnectToPsr(uint deviceId)
@@ -92,11 +120,7 @@
         /// </summary>
         public void ChangeConnection(uint deviceId)
         {
-            this.tsFlashAccess.Init(deviceId);
-            // The flag is set before the connect starts, so its OperationFinished is recognised as
-            // a connect result even if it finishes quickly.
-            this.connecting = true;
-            this.tsFlashAccess.ConnectToBootloader(this.comPort);
+            this.StartConnect(deviceId, false);
         }
 
         public void ReadHardwareInfo()
@@ -123,24 +147,65 @@
 
         public void DisconnectFromPsr()
         {
-            // Only the local flag is cleared; no device command runs, so no OperationFinished and
+            // Only the local state is cleared; no device command runs, so no OperationFinished and
             // no ActionFinished follow.
+            this.ForgetConnection();
+        }
+
+        private void StartConnect(uint deviceId, bool isFallback)
+        {
+            this.tsFlashAccess.Init(deviceId);
+            // The flags are set before the connect starts, so its OperationFinished is recognised
+            // as a connect result even if it finishes quickly.
+            this.requestedDeviceId = deviceId;
+            this.fallingBack = isFallback;
+            this.connecting = true;
+            this.tsFlashAccess.ConnectToBootloader(this.comPort);
+        }
+
+        private void ForgetConnection()
+        {
             this.IsConnected = false;
+            this.connectedDeviceId = null;
         }
 
         private void OnOperationFinished(object sender, TsFlashEventArgs e)
         {
+            bool succeeded = e.Succeeded;
             if (this.connecting)
             {
                 this.connecting = false;
-                // The OR keeps an existing connection: with IsConnected true, a failed slave
-                // connect gives true | false = true; only DisconnectFromPsr clears it.
-                this.IsConnected |= e.Succeeded;
+                if (this.fallingBack)
+                {
+                    this.fallingBack = false;
+                    if (!succeeded)
+                    {
+                        this.ForgetConnection();
+                    }
+
+                    // The change the dialog asked for has failed, even if the way back worked.
+                    succeeded = false;
+                }
+                else if (succeeded)
+                {
+                    this.connectedDeviceId = this.requestedDeviceId;
+                    this.IsConnected = true;
+                }
+                else if (this.ReconnectAfterFailedChange
+                    && this.connectedDeviceId.HasValue
+                    && this.connectedDeviceId.Value != this.requestedDeviceId)
+                {
+                    // The dialog is told of the failure when this second connect has finished.
+                    this.StartConnect(this.connectedDeviceId.Value, true);
+                    return;
+                }
+
+                // Any other failed connect leaves IsConnected as it was.
             }
 
             if (this.dialog != null)
             {
-                this.dialog.ActionFinished(e.Succeeded);
+                this.dialog.ActionFinished(succeeded);
             }
         }
     }
